Assemblies supplied from embedded resources are always loaded without debugging symbols. When one of them throws, the stack trace has no file names or line numbers. That makes crash reports from the single-file build much harder to use than those from a normal build. If a symbol file for an embedded library is also embedded next to it, it should be loaded together with the library. When no symbol file is embedded, loading must behave exactly as it does now. The application's own `.g.resources` lookup should be left alone.

ResolveAssembly maps a requested assembly name to a manifest resource name. A request for the application's own ".resources" assembly maps to the name plus ".g.resources". Any other request maps to the name plus ".dll", with a culture prefix when the culture is not invariant. The handler then reads that resource into a byte array and calls Assembly.Load on the raw bytes. Assembly.Load has an overload that also takes a raw symbol store, but the handler never uses it. So an assembly loaded this way has no symbols, even if a ".pdb" was embedded for it.

What I want is this: whenever the handler builds a ".dll" resource name, it also builds the matching symbol resource name. It tries to read that resource too, and uses the two-argument Assembly.Load when it finds one. If the symbol resource is absent, the call stays the one-argument Assembly.Load it is today. Every build that embeds no symbols then behaves identically.

I derive the symbol name from the final resource name, after the culture prefix is applied, using Path.ChangeExtension. System.IO is already imported. Here are two examples. A neutral request for Foo gives "Foo.dll" today; it will also give "Foo.pdb" as the symbol name. A request for Foo with culture de-DE gives "de-DE\Foo.dll" today; it will also give "de-DE\Foo.pdb", so satellite symbols follow the same prefix convention the comment describes. The ".g.resources" branch leaves the symbol name null. Looking for a "Melrivik.g.pdb" there would be meaningless, so that branch never tries.

Reading a resource now happens twice, so I move the stream handling into a small static helper. It returns the bytes, or null when GetManifestResourceStream returns null. The body is the existing code moved as is, including the single Read call into a buffer sized from the stream's Length, so assembly loading reads exactly as before. In the resolver, a null result for the assembly bytes still returns null. I keep the comment explaining that null tells the runtime the handler could not supply the assembly. The comment about loading from memory moves to the point where Load is called, and it now also mentions the symbols.

I considered probing GetManifestResourceNames for any ".pdb" whose name ends with the requested name. That would guess across prefixes the existing lookup does not use. The dll lookup is exact, so the symbol lookup should be exact too. I also considered always passing a symbol array, even an empty one, but that would change the call for every build without symbols. The null check keeps the old path untouched.

Edge cases. If the ".pdb" resource exists but the ".dll" does not, the handler still returns null before reading symbols. A mismatched or corrupt symbol file is a packaging mistake, and I leave that to the runtime rather than swallowing it. It only arises when someone deliberately embeds a ".pdb". The mutex handling and OnStartup are unaffected. The header comment at the top of the file describes the resolver, so it gains a sentence about symbols.

A test should embed a tiny library together with its ".pdb" and force resolution through the handler. It should then check that an exception thrown inside the library has a stack frame with a file name and line number. It should also check that the same library without an embedded ".pdb" still resolves and loads. Finally, it should check that a culture-specific request probes the prefixed ".pdb" name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single instance running and loads assemblies from resources embedded in this executable
  * when normal probing fails. OnStartup registers ResolveAssembly first and then takes a named
- * mutex, and a second copy exits immediately.
+ * mutex, and a second copy exits immediately. When a symbol file is embedded next to an assembly
+ * under the same name with a .pdb extension, it is loaded together with the assembly.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,8 @@
             string resourcesAssemblyName = assemblyName.Name + ".resources";
             AssemblyName requestedName = new AssemblyName(args.Name);
             string resourceName = "";
+            // Stays null for the application's own .g.resources, which has no symbol file.
+            string symbolName = null;
             if (resourcesAssemblyName == requestedName.Name)
             {
                 resourceName = assemblyName.Name + ".g.resources";
@@ -56,20 +59,43 @@
                     // culture de-DE becomes de-DE\Foo.dll.
                     resourceName = string.Format("{0}\\{1}", requestedName.CultureInfo, resourceName);
                 }
+                // Symbols are looked up under the same name and prefix, so de-DE\Foo.dll pairs
+                // with de-DE\Foo.pdb.
+                symbolName = Path.ChangeExtension(resourceName, ".pdb");
             }
+            byte[] assemblyData = ReadResource(executingAssembly, resourceName);
+            if (assemblyData == null)
+            {
+                // Returning null tells the runtime that this handler could not supply the
+                // assembly.
+                return null;
+            }
+            // The assembly is loaded from memory rather than from a file path. When a matching
+            // symbol file is embedded, it is loaded as well so that stack traces from the
+            // embedded assembly carry file names and line numbers.
+            byte[] symbolData = symbolName == null ? null : ReadResource(executingAssembly, symbolName);
+            if (symbolData == null)
+            {
+                return Assembly.Load(assemblyData);
+            }
+            return Assembly.Load(assemblyData, symbolData);
+        }
+
+        /// <summary>
+        /// Reads an embedded resource into a byte array, or returns null when no resource has that name.
+        /// </summary>
+        static byte[] ReadResource(Assembly executingAssembly, string resourceName)
+        {
             using (Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(resourceName))
             {
                 if (manifestResourceStream == null)
                 {
-                    // Returning null tells the runtime that this handler could not supply the
-                    // assembly.
                     return null;
                 }
-                byte[] assemblyData = new byte[manifestResourceStream.Length];
-                manifestResourceStream.Read(assemblyData, 0, assemblyData.Length);
-                // The stream is buffered into a byte array, and the assembly is loaded from memory
-                // rather than from a file path.
-                return Assembly.Load(assemblyData);
+                // The stream is buffered into a byte array.
+                byte[] data = new byte[manifestResourceStream.Length];
+                manifestResourceStream.Read(data, 0, data.Length);
+                return data;
             }
         }
     }
